The battle navigation screen's tests leave gaps. A refused spot is only checked by the screen staying open, before any spot is explicitly chosen, so a recorded way or a dead button would go unnoticed. Nobody goes back from an allowed spot to the refused one, so leftover details or a leftover level check would pass. The transmit test accepts a menu message sent before its button is pressed, and its spot list may be one an earlier test wrote. Cover these cases so that a pass means the chosen spot decides what happens. Keep every present check.

The battle navigation test writes two spots into the table: 雪原 asks level 99 and carries way 11, 山洞 asks no level and carries way 12. It opens the screen, presses go at once, and expects the screen to stay open. Then it picks the third row, presses go again, and expects way 12 and a closed screen. That covers the happy route, but it leaves the refusal thinly described.

The first press happens before any row is selected by the test. If the screen opened with nothing chosen and the button simply did nothing, the single assertion after it would hold just as well as when level 99 turns the role away. The name of the test promises that the role goes only where the level allows, and this press does not prove that on its own. Nor does it look at `WayId`, so a screen that set way 11 and merely failed to close would pass too.

The other hole is the order of choices. The test only moves forward, from the opening state to 山洞. The fire image is asserted as shown, never as hidden. A screen that turns attribute images on but never off, or that keeps the level of the last allowed spot, satisfies everything written there. Going back to 雪原 is the natural way to catch either mistake, because that spot has zero attributes in its row and the highest demand.

So I add a case that chooses 山洞, sees the fire image, goes back to 雪原, sees it gone, and is refused. Then it chooses 山洞 once more and goes. With a stale level check, the present test still ends with way 12 and a closed screen. In the new case the go pressed on 雪原 would close the screen or change the way, and the refusal check fails right there.

For the refusal I read `WayId` just before the press and compare it just after, rather than asserting that it differs from 11. Comparing with the value before is stricter, since any change at all counts, and it needs no assumption about what a fresh manager starts with. The opening press of the existing test uses the same check, so that case becomes sharper without losing its assertion that the screen stays open.

Rows need more care once a choice is made more than once. The present code keeps a list of transforms and clicks `rows[2]`. That is fine for one click, but a scroll view probably may refresh or reuse its rows after a selection, and then an index taken earlier could point at another spot. I look the row up by its shown name each time, after one timer beat, which is the same beat the present code gives before it reads the rows. `Single` also makes a missing or doubled name fail at the lookup instead of clicking something else.

The expected list stays as it is: the heading 1-10级, then 雪原, then 山洞, in that order. Only the way of reading it moves into a small helper, shared with the choosing. The table rows themselves stay exactly as they are written, because their layout is positional and both tests need the same two spots. The code that writes them becomes the opening step of both tests.

`TaskManager` groups the spots once, as the comment beside `DestroySingleton` says, and only the table test drops it. The transmit test opens the same screen without doing so. If it runs after the table test, the manager may still hold the two written spots, although it would seem to be using the shipped ones. I move the call to the start of `openNavigation`, ahead of entering the world. That keeps its place for the table tests, where it already comes directly before opening, and gives the transmit test a list read from the table as it stands then.

I considered dropping the manager in the clean-up after each test instead. At that moment a role has entered and other objects probably hold on to the manager, so destroying it there is a situation the tests do not exercise today. Before entering, it is a step the table test already takes safely, which makes it the more cautious choice.

The transmit test waits until the server has received any message with the key `LSSPROTO_MENU_FUNC`. Suppose entering the world or opening the screen has already sent one such message. Under the present condition the wait is true at once, whether the button works or not. Under the new one the count before the press is 1, and the wait succeeds only when it reaches 2. With none sent earlier, the count goes from 0 to 1 and the outcome is the same as today.

I do not go on to check which spot the message carries, even though the test's name speaks of the spot. That would need the payload of a received message, and how the stand-in stores it has to be checked first. Counting closes the gap that is evident from the condition itself, and the check that the screen closes after the press stays next to it.

Both present tests end by giving the timer five beats so the HUD can slide back, and the new case needs the same ending, since it also closes the screen. A third copy of the loop would be one too many, so it becomes one helper that carries the existing comment. The new case deliberately finishes by going to 山洞 instead of stopping at the refusal, so that it does not leave an open screen behind for the next test.

What remains to be confirmed by running is the screen's own behaviour when a spot without attributes is chosen after one with fire. I expect the image to be hidden, because showing fire for 雪原 would contradict its row. If that assertion fails, it points at a fault in the screen and not at something to loosen in the test. Nothing outside the tests has to change for this, and the helpers stay private to the class.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Navigation after a role enters the game through the stand-ins: a walk to another floor's point with its
-    /// auto path finding screen, and the auto battle navigation screen of the HUD.
+    /// auto path finding screen, and the auto battle navigation screen of the HUD (its list of spots, the choice
+    /// among them, and the ways to go there).
     /// </summary>
     [Collection("Engine")]
     public class NavigationTests : IDisposable
@@ -83,38 +84,96 @@
             Assert.True(screen.isHided);
         }
 
-        [Fact]
-        public void TheBattleNavigationScreenListsTheTablesSpotsAndGoesOnlyWhereTheLevelAllows()
+        // Opens the battle navigation screen on a table of two spots.
+        static AutoBattleNavigationPanel openTwoSpots()
         {
             // Two spots of the 1-10 range: the first asks level 99, the second none; their monster is row 1 of the
             // shipped enemy table.
             writeTable("battle_tbautobattlenavigationconfig",
                 new object[] { 7, "雪原", 2, 1, 10, 1, 99, 0, -1, 1, 1, 1, 1f, 5f, 11 },
                 new object[] { 8, "山洞", 2, 1, 10, 1, 0, 1, "fire", 3, -1, 1, 1, 1, 1f, 5f, 12 });
-            Manager<TaskManager>.Instance.DestroySingleton(); // it groups the spots once
-            var panel = openNavigation();
+            return openNavigation();
+        }
+
+        // The rows the list shows now, its range headings among them.
+        static Transform[] rowsOf(AutoBattleNavigationPanel panel)
+        {
+            Timer.Update(0.1f, 0.1f);
+            return panel.m_Rollv_NameScrollView.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+        }
+
+        static string nameOf(Transform row)
+        {
+            return row.Find("Txt_Name").GetComponent<TMPro.TextMeshProUGUI>().text;
+        }
+
+        // Clicks the spot of that name, looked up anew: a choice may lay the rows out again.
+        static void choose(AutoBattleNavigationPanel panel, string name)
+        {
+            var row = rowsOf(panel).Single(t => nameOf(t) == name);
+            row.Find("Btn_Select").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        // Presses go where the level does not allow it: the screen stays, and no way is taken.
+        static void goIsRefused(AutoBattleNavigationPanel panel)
+        {
+            var way = Manager<TaskManager>.Instance.WayId;
+            panel.m_Btn_Go.onClick.Invoke();
+            Assert.True(UIManager.IsPanleOpen<AutoBattleNavigationPanel>());
+            Assert.Equal(way, Manager<TaskManager>.Instance.WayId);
+        }
+
+        // The HUD slides back a few frames after the screen that pushed it aside closes.
+        static void letHudReturn()
+        {
+            for (int i = 0; i < 5; i++)
+                Timer.Update(0.1f, 0.1f);
+        }
+
+        [Fact]
+        public void TheBattleNavigationScreenListsTheTablesSpotsAndGoesOnlyWhereTheLevelAllows()
+        {
+            var panel = openTwoSpots();
             // Without a month card its transmit button offers to activate one.
             Assert.Equal("传送激活", panel.m_Btn_Transmit.Title.text);
-            Timer.Update(0.1f, 0.1f);
-            var rows = panel.m_Rollv_NameScrollView.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-            Assert.Equal(new[] { "1-10级", "雪原", "山洞" }, rows.Select(t => t.Find("Txt_Name").GetComponent<TMPro.TextMeshProUGUI>().text));
-            panel.m_Btn_Go.onClick.Invoke();
-            Assert.True(UIManager.IsPanleOpen<AutoBattleNavigationPanel>());
-
-            rows[2].Find("Btn_Select").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.Equal(new[] { "1-10级", "雪原", "山洞" }, rowsOf(panel).Select(t => nameOf(t)));
+            goIsRefused(panel);
+
+            choose(panel, "山洞");
             Assert.Contains(panel.m_Rollv_ScrollView.content.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text == "乌力");
             Assert.True(panel.m_Img_AttributeFire.gameObject.activeSelf);
             panel.m_Btn_Go.onClick.Invoke();
             Assert.Equal(12, Manager<TaskManager>.Instance.WayId);
             Assert.False(UIManager.IsPanleOpen<AutoBattleNavigationPanel>());
-            // The HUD slides back a few frames after the screen that pushed it aside closes.
-            for (int i = 0; i < 5; i++)
-                Timer.Update(0.1f, 0.1f);
+            letHudReturn();
+        }
+
+        [Fact]
+        public void GoingBackToARefusedSpotShowsItsOwnDetailsAndAsksItsOwnLevel()
+        {
+            var panel = openTwoSpots();
+            choose(panel, "山洞");
+            Assert.True(panel.m_Img_AttributeFire.gameObject.activeSelf);
+
+            // The first spot has no attribute, and its level 99 holds after an allowed spot was chosen.
+            choose(panel, "雪原");
+            Assert.False(panel.m_Img_AttributeFire.gameObject.activeSelf);
+            goIsRefused(panel);
+
+            // The refusal does not stick to the screen: the other spot can still be gone to.
+            choose(panel, "山洞");
+            Assert.True(panel.m_Img_AttributeFire.gameObject.activeSelf);
+            panel.m_Btn_Go.onClick.Invoke();
+            Assert.Equal(12, Manager<TaskManager>.Instance.WayId);
+            Assert.False(UIManager.IsPanleOpen<AutoBattleNavigationPanel>());
+            letHudReturn();
         }
 
         // Enters the world and opens the battle navigation screen from the side bar.
         static AutoBattleNavigationPanel openNavigation()
         {
+            // It groups the spots once: each screen is to list the table as it stands now.
+            Manager<TaskManager>.Instance.DestroySingleton();
             var login = GameWorld.Enter("13800000000", "secret");
             var sidebar = UIManager.GetUIPanel<MapSidebarPanel>();
             Assert.True(RunUntil(() => sidebar.eUIState == EUIState.IsReady));
@@ -135,11 +194,13 @@
             Array.Clear(PlayerDataHolder.teamData);
             var panel = openNavigation();
             Timer.Update(0.1f, 0.1f);
+            // Only a message the button sends counts, not one from before it was pressed.
+            Func<int> menus = () => game.Received.ToList().Count(r => r.Key == LSSPROTO.LSSPROTO_MENU_FUNC);
+            int before = menus();
             panel.m_Btn_Transmit.onClick.Invoke();
-            Assert.True(RunUntil(() => game.Received.ToList().Any(r => r.Key == LSSPROTO.LSSPROTO_MENU_FUNC)));
+            Assert.True(RunUntil(() => menus() > before));
             Assert.False(UIManager.IsPanleOpen<AutoBattleNavigationPanel>());
-            for (int i = 0; i < 5; i++)
-                Timer.Update(0.1f, 0.1f);
+            letHudReturn();
         }
     }
 }
